Reading a ranking row into a PrensenterRankingRsp that already holds one can leave a mix of two rows. When the incoming message omits a field, the property keeps the previous row's value, so one presenter can appear with another's gift count. A read that fails partway leaves the same kind of mix.

After a successful read, the row should hold only what that message says, with zero for any omitted field, even if the caller had set the property beforehand. After a failed read, the row should keep all its earlier values. Tags, field types and new-instance values must stay as they are.

The weakness is in how ReadFrom picks its fallback. Each of the five reads passes the property's own current value as the first argument and false as the last, so the read is optional and a missing tag hands back whatever was passed in. On a fresh instance that is harmless, because every backing field starts at zero. On an instance that already holds a row, the current value belongs to the earlier row, and the fallback quietly carries it into the new one.

The existing comment on ReadFrom states the condition almost outright: a row read into a new instance keeps zero for any omitted tag. It is accurate, but it describes a result that depends on the history of the object and not on the message. A ranking row is one record: position, presenter, gift, count and period belong together. Once one of them comes from a different record, the whole row is wrong, and nothing in it shows that.

A concrete case makes this clear. Suppose an instance holds iRanking 3, lPresenterId 1001, lPropsId 55, iPropsNum 40 and iWeekStarType 1. It then reads a message carrying tags 0, 1 and 2 with the values 4, 1002 and 55, and nothing under tags 3 and 4. Today the result is 4, 1002, 55, 40, 1: presenter 1002 is credited with 40 gifts and a period that came from presenter 1001. With the fallback fixed, the same input gives 4, 1002, 55, 0, 0, which is exactly what a new instance gives for that message.

Whether such messages occur depends on the sender. According to the comment on WriteTo, this class always writes all five properties, so a row that this class encodes never lacks a tag. The sender of a reply is probably a different implementation, though, and the reads are explicitly optional, so the class already promises to cope with missing tags. It should cope the same way whatever the object held before.

The second half of the problem is timing. Each property is assigned as soon as its tag is read. If the stream throws on tag 3, which I expect it probably does for malformed data, then iRanking, lPresenterId and lPropsId already belong to the new row while iPropsNum and iWeekStarType still belong to the old one. That is the same mixture reached by another route, so correcting only the fallback would leave the defect half mended.

I therefore read all five values into locals first and assign the properties only when every read has returned. If any read throws, no assignment has happened yet and the instance still holds the complete earlier row. Take the instance from before and a message whose tag 3 makes the read throw after 4, 1002 and 55 have been taken in. At present the object ends up as 4, 1002, 55, 40, 1. With the locals it stays 3, 1001, 55, 40, 1, and the exception reaches the caller just as it does now.

A simpler route would be to set every property to zero at the top of ReadFrom and leave the reads as they are. That cures the omitted tag, but it makes the failing read worse: the old row is gone before the first tag has been looked at, and a throw leaves part of a new row beside zeros. Locals settle both cases in one step, and the cost is five short variables.

Another route would be to make the reads required by passing true. That would refuse messages which are accepted today, and a new instance currently reads an incomplete row without complaint. Rejecting those replies is a change in protocol tolerance that nobody needs here, so the reads stay optional and only the fallback value differs.

For the fallback I could write a literal 0 or 0L in each read. The trouble is that the same value would then stand in two places, once as the field initializer and once in ReadFrom, and the property I want is precisely that the two agree: an omitted tag must give what a new instance has. I prefer a private constant beside each backing field, used by both the initializer and the read. If one default ever changes, both uses follow.

The types need a little care, since the stream's Read probably has several overloads and a constant converts more freely than a variable does. Each constant is declared with exactly the type of its property, int for iRanking, iPropsNum and iWeekStarType, and long for lPresenterId and lPropsId. An exact match wins over a constant conversion to a narrower type, so the calls bind to the same overloads as now and the results need no casts.

The order of the reads also matters. They stay in ascending tag order, 0 to 4, because a stream of this kind probably moves forward through its tags and may not find one it has already passed. Only the assignments move, and they come after the last read. The tag numbers and WriteTo are untouched, so the encoded form is the same in both directions.

One caller-visible difference has to be accepted knowingly. Code that sets a property before calling ReadFrom, hoping that value would survive an omitted tag, will now get zero. I consider that the point of the fix, since no fallback can tell a deliberate preset from a leftover of the previous row. PrensenterRankingsRsp holds these rows in a list and reads that list through the stream. The stream probably builds a new row for each element, in which case that path gets the same values as today, but this still has to be checked against the library.

The comments have to follow the behaviour. The summary on ReadFrom says the current value is the fallback, which stops being true, so it has to state the new rule for omitted tags and for a read that throws. The header comment already describes how WriteTo and ReadFrom cover the five fields, so it is the natural place for a sentence saying that a read replaces the whole row.

A test should pin down three things. First, fill an instance with five nonzero values, read a stream that carries only some tags, and expect zero for the rest; leaving out each tag in turn catches a read wired to the wrong property. Second, read a complete row over an old one and expect all five new values. Third, read a stream that fails on a late tag and expect the exception along with all five old values. Reading an empty row into a new instance should still give zeros throughout, as it does today.

@@ -3,6 +3,10 @@
  * period) as a Jce struct. WriteTo and ReadFrom cover the same five fields under tags 0 to 4, and
  * Display prints them in that order. PrensenterRankingsRsp carries a list of these rows, so each
  * row is encoded nested inside that reply.
+ *
+ * ReadFrom replaces the row as a whole: a tag missing from the stream yields the default of its
+ * property, and a read that throws changes nothing. One instance can therefore be read into
+ * several times without values of an earlier row showing up in a later one.
  */
 using Wup.Jce;
 using System.Text;
@@ -35,7 +39,13 @@
                 this._iRanking = value;
             }
         }
-        private int _iRanking = 0;
+        private int _iRanking = iRankingDefault;
+
+        /// <summary>
+        /// Position of a new instance, and of a row whose stream carries no tag 0. Both uses share
+        /// this constant so that they cannot drift apart.
+        /// </summary>
+        private const int iRankingDefault = 0;
 
         /// <summary>
         /// 主播 UID
@@ -54,7 +64,13 @@
                 this._lPresenterId = value;
             }
         }
-        private long _lPresenterId = 0L;
+        private long _lPresenterId = lPresenterIdDefault;
+
+        /// <summary>
+        /// Presenter of a new instance, and of a row whose stream carries no tag 1. It is a long
+        /// like the property, so the read of that tag stays a long read.
+        /// </summary>
+        private const long lPresenterIdDefault = 0L;
 
         /// <summary>
         /// 礼物 ID
@@ -73,7 +89,13 @@
                 this._lPropsId = value;
             }
         }
-        private long _lPropsId = 0L;
+        private long _lPropsId = lPropsIdDefault;
+
+        /// <summary>
+        /// Gift of a new instance, and of a row whose stream carries no tag 2. It is a long like
+        /// the property, so the read of that tag stays a long read.
+        /// </summary>
+        private const long lPropsIdDefault = 0L;
 
         /// <summary>
         /// Number of gifts for this row, written under tag 3, the tag where PrensenterRankingReq
@@ -91,7 +113,13 @@
                 this._iPropsNum = value;
             }
         }
-        private int _iPropsNum = 0;
+        private int _iPropsNum = iPropsNumDefault;
+
+        /// <summary>
+        /// Gift count of a new instance, and of a row whose stream carries no tag 3; the count of
+        /// a row read earlier must never stand in for it.
+        /// </summary>
+        private const int iPropsNumDefault = 0;
 
         /// <summary>
         /// Sent under tag 4 here, but under tag 3 in PrensenterRankingReq and tag 2 in
@@ -109,7 +137,13 @@
                 this._iWeekStarType = value;
             }
         }
-        private int _iWeekStarType = 0;
+        private int _iWeekStarType = iWeekStarTypeDefault;
+
+        /// <summary>
+        /// Period of a new instance, and of a row whose stream carries no tag 4; the period of a
+        /// row read earlier must never stand in for it.
+        /// </summary>
+        private const int iWeekStarTypeDefault = 0;
 
         /// <summary>
         /// Writes all five properties in tag order 0 to 4; they are all value types, so none of
@@ -124,16 +158,26 @@
             _os.Write(iWeekStarType, 4);
         }
         /// <summary>
-        /// Reads are optional and use the current value as fallback, so a row read into a new
-        /// instance keeps zero for any tag the stream omits.
+        /// Replaces all five properties with one row from the stream. Reads are optional; a tag the
+        /// stream omits sets its property to the default, whatever the instance held before.
         /// </summary>
+        /// <remarks>
+        /// The properties are assigned only after every tag has been read, so a read that throws
+        /// leaves the earlier row complete.
+        /// </remarks>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iRanking = _is.Read(this.iRanking, 0, false);
-            this.lPresenterId = _is.Read(this.lPresenterId, 1, false);
-            this.lPropsId = _is.Read(this.lPropsId, 2, false);
-            this.iPropsNum = _is.Read(this.iPropsNum, 3, false);
-            this.iWeekStarType = _is.Read(this.iWeekStarType, 4, false);
+            int ranking = _is.Read(iRankingDefault, 0, false);
+            long presenterId = _is.Read(lPresenterIdDefault, 1, false);
+            long propsId = _is.Read(lPropsIdDefault, 2, false);
+            int propsNum = _is.Read(iPropsNumDefault, 3, false);
+            int weekStarType = _is.Read(iWeekStarTypeDefault, 4, false);
+
+            this.iRanking = ranking;
+            this.lPresenterId = presenterId;
+            this.lPropsId = propsId;
+            this.iPropsNum = propsNum;
+            this.iWeekStarType = weekStarType;
         }
         public override void Display(StringBuilder _os, int _level)
         {
